An X12 handler that wants to know whether an interchange, functional group or transaction end belongs to the start it saw earlier has to compare control numbers itself. The end event data only hands out the number as text, so each handler invents its own rule, and leading zeros or a missing number are easy to get wrong.

Let the end event data for all three levels answer that question when given the matching kind of start event data. Numbers must agree exactly as written, and a missing start or missing number never counts as a match. Existing members keep their behaviour.

Each of the three end events exposes its control number through a plain getter that returns `_ControlNumber`, and nothing there relates that value to the start event it belongs to. For the interchange it is the IEA02 value. A handler that keeps the start event data, and wants to know whether the end it now receives closes that envelope, must read both strings and decide by itself what equal means. That decision is the same for every consumer, so it belongs next to the data.

The rule looks trivial but has two traps. The first is the numeric look of the value. The comment on the group's `Count` points out that `Count` is an int while `ControlNumber` is a String, so that leading zeros are kept. A handler that parses both sides before comparing throws that away. The second is absence: in C#, two null strings compare equal with `==`, so a hand-written comparison reports a match between a start and an end that both lack a number, which is precisely the case where nothing has been established.

I want one method per end class, `IsEndOf`, taking the start event data of the same level. Typing the parameter by level matters: the interchange version accepts only `X12translatorStartInterchangeEventArgs`, so a handler that mixes up its saved group start with its saved interchange start gets a compile error rather than a misleading answer. A single method taking two strings would be shorter but would lose that protection, and a common base class for all the events would reshape public types for a small gain.

The comparison itself goes into one internal helper, `X12translatorControlNumbers.Match`, because three copies of a rule about zeros and missing values would sooner or later drift apart. It stays internal so that the public surface grows only by the three methods. It returns false when the start number is null or empty and otherwise does an ordinal comparison. There is no need to test the end number separately: once the start number is known to hold text, a null or empty end number cannot equal it.

Take an interchange whose start carries "000000001" and whose end carries "000000001". Today the handler gets the two strings and nothing more; with the new method `IsEndOf` gives true. Take a group started with "0001" and ended with "1". Today a handler that parses both gets 1 and 1 and calls them a pair, while one that compares text does not. The new method gives false for everyone. I prefer that strictness, since X12 expects the trailer to repeat the header's number, and a difference in writing is something a handler checking envelopes should hear about.

A null start is an ordinary situation here, not a misuse: a handler may meet an end without having recorded any start. Returning false answers the question honestly, and an exception inside an event handler would be a poor reply to malformed input. I leave white space alone as well. If a number arrives padded on one side only, the result is false, in line with comparing the text as it stands.

Nothing existing has to change. The component fills these objects by assigning fields such as `_ControlNumber`, `_Count` and `_FullSegment`, and those keep their names and types, so its code compiles and behaves as before. One point still has to be checked there: whether the end events take their number from the trailing segment itself. If the component copied it from the header instead, the method would always agree for a well-nested file, which is harmless but less useful. The method also says nothing about the counts in GE01 or SE01; that is a separate check.

A test should pin down, for each of the three levels, that equal numbers match, that different ones do not, and that "0001" against "1" is false. It should also cover a null start, and a start and end that both have a null number, which must both give false. Since the fields are internal, such a test needs to sit in the assembly or obtain the event data by running a small document through the component.

@@ -1,6 +1,23 @@
 using System;
 
 namespace nsoftware.IPWorksEDI {
+	#region X12translatorControlNumbers
+	/// <summary>
+	/// The one rule by which an end event is matched with a start event; shared by the
+	/// interchange, functional group and transaction events.
+	/// </summary>
+	internal static class X12translatorControlNumbers {
+		/// <summary>
+		/// Compares the text as it stands, so "0001" and "1" differ. A missing control number
+		/// matches nothing, not even another missing one.
+		/// </summary>
+		internal static bool Match(String start, String end) {
+			if (String.IsNullOrEmpty(start)) return false;
+			return String.Equals(start, end, StringComparison.Ordinal);
+		}
+	}
+	#endregion
+
 	#region X12translatorEndFunctionalGroupEventArgs
 	/// <summary>
 	/// Read-only event data for the end of a functional group (GE segment). Fields are internal so
@@ -26,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this event ends the functional group that the given start event began, by
+		/// comparing their control numbers. False when start is null or has no control number.
+		/// </summary>
+		/// <param name="start">The event data kept from the start of the functional group.</param>
+		public bool IsEndOf(X12translatorStartFunctionalGroupEventArgs start) {
+			return start != null && X12translatorControlNumbers.Match(start.ControlNumber, _ControlNumber);
+		}
+
+		/// <summary>
 		/// Count is an int while ControlNumber is a String, so leading zeros in a control number
 		/// are kept as they appear in the segment.
 		/// </summary>
@@ -67,6 +93,15 @@
 			get { return _ControlNumber; }
 		}
 
+		/// <summary>
+		/// Tells whether this event ends the interchange that the given start event began, by
+		/// comparing their control numbers. False when start is null or has no control number.
+		/// </summary>
+		/// <param name="start">The event data kept from the start of the interchange.</param>
+		public bool IsEndOf(X12translatorStartInterchangeEventArgs start) {
+			return start != null && X12translatorControlNumbers.Match(start.ControlNumber, _ControlNumber);
+		}
+
 		internal String _FullSegment;
 		/// <summary>
 		/// The full segment including tag name and control data. This property is read-only.
@@ -101,6 +136,15 @@
 		/// </summary>
 		public String ControlNumber {
 			get { return _ControlNumber; }
+		}
+
+		/// <summary>
+		/// Tells whether this event ends the transaction that the given start event began, by
+		/// comparing their control numbers. False when start is null or has no control number.
+		/// </summary>
+		/// <param name="start">The event data kept from the start of the transaction.</param>
+		public bool IsEndOf(X12translatorStartTransactionEventArgs start) {
+			return start != null && X12translatorControlNumbers.Match(start.ControlNumber, _ControlNumber);
 		}
 
 		/// <summary>
